Several jobs in the LinkedIn suite are tested along only one of their paths. Avatar setting is checked with a random photo and with no photo, but never with a chosen file or without a cover. A post always carries attachments. An import batch only ever holds a known user. A refresh is only run on a cookie-imported account. A Google search is only cancelled while it is running, never while it waits. The parallelism setting is saved just once. Each untested path can break without any test failing. The suite should cover these other paths too.

The suite drives each LinkedIn job through a command or a task and then reads the result back from LinkedInState, the Sites store or a fresh LinkedInDbContext. Most tests pin one input shape per job. Where a job branches on its input, usually only one side of the branch is checked, so a regression on the other side would pass the suite unnoticed. I want to add cases, not change any existing check. Each new case goes beside the test for the same job, so a reader finds both halves of a branch together.

Avatar setting is the clearest example. One test uses RandomAvatar = true with a null AvatarPath and expects both Photo and Cover. The other uses RandomAvatar = false with AvatarPath = "" and expects only Cover. The most ordinary use, a photo picked from disk, is never run, and neither is a cover left out. I add one case with RandomAvatar = false, AvatarPath = Png(400, 400) and a cover, expecting both to be set. I add a second with the same photo and CoverPath = "", expecting Photo set and Cover null. The second mirrors the existing empty-avatar case. An empty path means "skip this upload" for the photo, and the cover should behave the same way.

The post test always sends two attachments and checks post.Images.Count equals 2. A post with Attachments = [] goes through a different route, since there is nothing to upload. I add a text-only post with its own text, "只有文字". I look it up by the same "in:" plus slug author rule and assert Equal on the text and Empty on Images. Under today's tests, a post task that fails when given no files would go unnoticed. With the new case it fails a test.

The import test dispatches a batch holding only an already-known user name and checks that the original stays single and Normal. It never shows that a new name in the same batch is added. An import that skipped the whole batch on seeing one known user would pass it. I add a batch of two entries: a fresh user name built from a Guid, then the signed-in account's name. I record State.Accounts.Count() before the dispatch and expect exactly one more after it. I also assert Single for each name. For example, with 5 accounts before, the batch [fresh, known] should leave 6 accounts, with one matching fresh and one matching the known name. A rule of skipping the batch leaves 5, and importing duplicates leaves 7. Both fail.

I use the LINQ Count() rather than a Count property because the file only uses State.Accounts through enumerating calls such as Single and Assert.Single. That way I assume nothing about the collection's concrete type. The fresh user name is just "new-" followed by the Guid in N format. The import only needs a unique string, and I do not want to invent an address.

The edit test deliberately opens a new context to prove the alias reached the database. That leaves the other half untested: the in-memory list the views read from. A command that wrote the row but left the state entry stale would pass. I add a case that dispatches AccountUpdateCommand with the alias "再改名" and reads State.Accounts.Single(x => x.Id == account.Id).Alias. I use a different alias from "改名" so the two cases cannot satisfy each other, even though they use separate accounts anyway.

Refresh is only exercised on an account imported from cookies. There, the expected name is the source member's. I add a refresh on an account signed in through Google, expecting its own member's Name in NickName and an existing local avatar file. These are the same two assertions the cookie test makes, so they rest on behaviour the suite already expects. Without this case, a refresh that worked only with imported cookies would not be caught.

The new-window test creates one account and checks that it is Running before closing it. I add a case that dispatches two AccountCreateCommand actions with distinct aliases. It expects two accounts with different Ids, both Running, and then closes both browsers. This pins that a second window does not reuse or replace the first account. Closing both keeps the rule stated in the existing comment: no browser stays open for later tests.

For the matrix setting, the existing test saves 2 once and reads it on a second start. A store that kept only the first value ever written would pass that. I add a case that saves 3 and then 1 on the same manager. It expects 1 on the running manager and also after StartAsync over the same folder. If the store ignored the later save, the restart would read 3 and the test would fail. Finishing at 1 also leaves the shared manager at one task at a time. The Google tests below rely on that to see a second task waiting. That the default is probably 1 is an inference, but ending at 1 is harmless either way.

The Google test cancels the task that is running and expects the waiting one to finish. The opposite case, cancelling a task while it still waits, is untested. That path runs through the queue rather than through a running search. I add a case with "Analyst" as the first search and "Manager" as the second. It waits until the first is Running, asserts the second is Waiting, and cancels the second. Then it expects first Completed and second Canceled.

For that Google case I pick keywords not used by the existing test. Both spellings of "manager" are checked to have no rows, which shows a cancelled waiting task never started a search. Rows for "analyst" or "Analyst" must exist and must end in "Germany", matching the country id 2921044 restriction. Reusing "Designer" would be wrong here, because the other test already writes Designer rows and the empty check would then depend on test order.

I leave the outreach and collection jobs alone. Their new cases would need more search and profile links. Besides, the collection test compares the total row count with the Sites data, and extra collected rows would disturb it. I also leave WaitUntilAsync and the Png helper unchanged, since the new cases use them as they are. The header comment gains one sentence saying that paired tests drive the other input of a job. Nothing it already says becomes false.

Every new case reads its result through paths the file already uses: Member, Sites.D.Posts, State.Accounts, GetMaxDegreeOfParallelism and the SearchGooglePeoples set. So the new assertions match the existing style and call only members the file already calls. Each new case also makes its own account where it needs one. Like the others, it can run in any order within the shared fixture.

@@ -3,7 +3,9 @@
  * signed-in account, so each works on its own account. A job is driven by dispatching a command or
  * by running a task through LinkedInAutomaTaskManager, and the result is then read from
  * LinkedInState, the Sites store or a new LinkedInDbContext. The outreach tests share the state's
- * receiver list, so each clears it first and removes its senders at the end.
+ * receiver list, so each clears it first and removes its senders at the end. Where a job takes
+ * more than one kind of input, a second test beside the first drives the other kind, so that each
+ * branch of the job is pinned down by its own case.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -68,6 +70,26 @@
     }
 
     [Fact]
+    public async Task Import_adds_a_new_user_from_a_batch_that_also_holds_a_known_one()
+    {
+        var known = await fixture.SignedInAccountAsync();
+        var fresh = $"new-{Guid.NewGuid():N}";
+        var before = State.Accounts.Count();
+        // The batch mixes a new user name with a known one. Only the known one is skipped, so the
+        // account list grows by exactly one.
+        await Dispatch(new AccountImportCommand
+        {
+            GroupId = 0,
+            ProxyId = 0,
+            Accounts = [new() { UserName = fresh, Password = "x", RecoveryEmail = "" }, new() { UserName = known.UserName!, Password = "x", RecoveryEmail = "" }],
+        });
+
+        Assert.Equal(before + 1, State.Accounts.Count());
+        Assert.Single(State.Accounts, x => x.UserName == fresh);
+        Assert.Single(State.Accounts, x => x.UserName == known.UserName);
+    }
+
+    [Fact]
     public async Task New_window_creates_the_account_and_opens_its_browser()
     {
         await Dispatch(new AccountCreateCommand { Alias = "手动" });
@@ -81,6 +103,22 @@
     }
 
     [Fact]
+    public async Task Two_new_windows_create_two_accounts_each_with_its_own_browser()
+    {
+        await Dispatch(new AccountCreateCommand { Alias = "窗口一" });
+        await Dispatch(new AccountCreateCommand { Alias = "窗口二" });
+
+        var first = State.Accounts.Single(x => x.Alias == "窗口一");
+        var second = State.Accounts.Single(x => x.Alias == "窗口二");
+        // The second window must not reuse or replace the first account, and both browsers run.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(AutomaBrowserStatus.Running, first.BrowserStatus);
+        Assert.Equal(AutomaBrowserStatus.Running, second.BrowserStatus);
+        await fixture.Browser(first).CloseAsync();
+        await fixture.Browser(second).CloseAsync();
+    }
+
+    [Fact]
     public async Task Cookie_import_makes_an_account_whose_browser_is_signed_in_and_refresh_reads_its_profile()
     {
         var source = await fixture.SignedInAccountAsync();
@@ -97,6 +135,17 @@
     }
 
     [Fact]
+    public async Task Refresh_reads_the_profile_of_an_account_signed_in_through_Google()
+    {
+        var account = await fixture.SignedInAccountAsync();
+        await fixture.RunAsync(new LinkedInRefreshTask(fixture.Browser(account)));
+
+        // Without imported cookies the refresh reads the account's own member.
+        Assert.Equal(fixture.Member(account).Name, account.NickName);
+        Assert.True(File.Exists(new Uri(account.GetAvatarUrl()).LocalPath));
+    }
+
+    [Fact]
     public async Task Edit_saves_the_account()
     {
         var account = await fixture.SignedInAccountAsync();
@@ -108,6 +157,16 @@
     }
 
     [Fact]
+    public async Task Edit_updates_the_account_held_in_the_state()
+    {
+        var account = await fixture.SignedInAccountAsync();
+        await Dispatch(new AccountUpdateCommand { Id = account.Id, Alias = "再改名", Language = "zh-CN", GroupId = 0, ProxyId = 0 });
+
+        // The list the views read from shows the new alias at once, without a reload.
+        Assert.Equal("再改名", State.Accounts.Single(x => x.Id == account.Id).Alias);
+    }
+
+    [Fact]
     public async Task Set_avatar_uploads_a_random_avatar_and_the_cover()
     {
         var account = await fixture.SignedInAccountAsync();
@@ -129,6 +188,29 @@
 
         Assert.Null(fixture.Member(account).Photo);
         Assert.NotNull(fixture.Member(account).Cover);
+    }
+
+    [Fact]
+    public async Task Set_avatar_with_a_file_uploads_that_photo_and_the_cover()
+    {
+        var account = await fixture.SignedInAccountAsync();
+        // With RandomAvatar off, the photo comes from the given file instead of the cloud service.
+        await fixture.RunAsync(new LinkedInSetAvatarTask(fixture.Browser(account)) { RandomAvatar = false, AvatarPath = Png(400, 400), CoverPath = Png(800, 200) });
+
+        Assert.NotNull(fixture.Member(account).Photo);
+        Assert.NotNull(fixture.Member(account).Cover);
+    }
+
+    [Fact]
+    public async Task Set_avatar_with_an_empty_cover_path_sets_only_the_photo()
+    {
+        var account = await fixture.SignedInAccountAsync();
+        // The mirror of the empty avatar path: the task must skip the cover and still upload the
+        // photo.
+        await fixture.RunAsync(new LinkedInSetAvatarTask(fixture.Browser(account)) { RandomAvatar = false, AvatarPath = Png(400, 400), CoverPath = "" });
+
+        Assert.NotNull(fixture.Member(account).Photo);
+        Assert.Null(fixture.Member(account).Cover);
     }
 
     [Fact]
@@ -144,6 +226,18 @@
     }
 
     [Fact]
+    public async Task Post_without_attachments_publishes_only_the_text()
+    {
+        var account = await fixture.SignedInAccountAsync();
+        await fixture.RunAsync(new LinkedInPostTask(fixture.Browser(account)) { Text = "只有文字", Attachments = [] });
+
+        // With nothing to upload the post still goes out, and it carries no images.
+        var post = fixture.Sites.D.Posts.Single(x => x.Author == "in:" + fixture.Member(account).Slug);
+        Assert.Equal("只有文字", post.Text);
+        Assert.Empty(post.Images);
+    }
+
+    [Fact]
     public async Task Matrix_setting_is_kept_for_the_next_run()
     {
         // The value is set on the first run, then a second run is started over the same folder.
@@ -152,6 +246,21 @@
 
         var next = await fixture.StartAsync(host.App);
         Assert.Equal(2, next.GetRequiredService<LinkedInAutomaTaskManager>().GetMaxDegreeOfParallelism());
+    }
+
+    [Fact]
+    public async Task Matrix_setting_keeps_the_latest_value_for_the_next_run()
+    {
+        var manager = fixture.Get<LinkedInAutomaTaskManager>();
+        // Two values are saved one after the other. The next run must read the second, which shows
+        // that a later save replaces the stored value. Ending at 1 leaves the shared manager
+        // running one task at a time, as the Google tests below expect.
+        await manager.SetMaxDegreeOfParallelismAsync(3);
+        await manager.SetMaxDegreeOfParallelismAsync(1);
+
+        Assert.Equal(1, manager.GetMaxDegreeOfParallelism());
+        var next = await fixture.StartAsync(host.App);
+        Assert.Equal(1, next.GetRequiredService<LinkedInAutomaTaskManager>().GetMaxDegreeOfParallelism());
     }
 
     [Fact]
@@ -267,6 +376,32 @@
         Assert.All(found, x => Assert.EndsWith("Germany", x.Region));
     }
 
+    [Fact]
+    public async Task Google_people_search_cancelled_while_waiting_never_runs()
+    {
+        var manager = fixture.Get<LinkedInAutomaTaskManager>();
+        // Other keywords than the test above, so that the rows checked here are only this test's.
+        LinkedInSearchGooglePeopleTask Search(string keyword) => new() { Options = new GoogleSearchOptions { SearchKeywords = [keyword], SearchCountryIds = [2921044], IntervalSeconds = 0 } };
+        var (first, second) = (Search("Analyst"), Search("Manager"));
+
+        // This time the waiting task is cancelled. The running one is expected to finish, and the
+        // cancelled one never starts, so it stores nothing.
+        var running = manager.Execute(first);
+        var waiting = manager.Execute(second);
+        await WaitUntilAsync(() => first.Status == AutomaTaskStatus.Running);
+        Assert.Equal(AutomaTaskStatus.Waiting, second.Status);
+        manager.Cancel(second);
+        await Task.WhenAll(running, waiting);
+
+        Assert.Equal(AutomaTaskStatus.Completed, first.Status);
+        Assert.Equal(AutomaTaskStatus.Canceled, second.Status);
+        await using var db = await fixture.Get<IDbContextFactory<LinkedInDbContext>>().CreateDbContextAsync();
+        Assert.Empty(await db.SearchGooglePeoples.Where(x => x.Keyword == "manager" || x.Keyword == "Manager").ToListAsync());
+        var found = await db.SearchGooglePeoples.Where(x => x.Keyword == "analyst" || x.Keyword == "Analyst").ToListAsync();
+        Assert.NotEmpty(found);
+        Assert.All(found, x => Assert.EndsWith("Germany", x.Region));
+    }
+
     /// <summary>
     /// Polls every 100 ms, up to 600 times (about 60 seconds), then asserts once more so that a
     /// timeout fails the test.
